The credential wrapper can grant IDs but cannot take them back. Account types, system roles, user groups, applications and custom reference IDs each have an Add method that writes straight back to the request, but none has a matching removal. To revoke one role today, a caller must rebuild and reassign the whole credential, or change the exposed list in place and hope a later call persists it. The wrapper should offer a removal for each of these collections. It should honour the same deferred-write option as the Add methods and report whether anything was actually removed.

The class is the per-request view of the caller's credential. Its write side is built around one private method, Update, which calls httpContext.SetCredential(model) when updateChanges is true. The mutating methods for the ID collections are AddAccountTypeID, AddSystemRoleID, AddUserGroupID, AddApplicationID and AddAuthReferenceID. Each changes the model and then calls Update(updateChanges). Beside each Add sit Has and Has…IDs checks. Nothing removes an ID again. The only ways to shrink a collection are Remove(), which wipes the whole credential, or the Model setter, which replaces the whole model.

This matters in practice. Roles, groups and application access are exactly what an application revokes during a session: a user leaves a group, or an application is switched off. Today the caller has two poor options. The first is to copy the Credential, edit the copy and assign it to Model, which persists it. The second is to take the list the read-only property returns, such as SystemRoleIDs, and call Remove on it. That changes the live model, because the getter hands out the model's own list. But nothing calls Update, so the change sits only in memory. It reaches the request only if some later Add, SetParam, SetRoot, DelParam or Model assignment happens to run. The second option is the more tempting one, and it quietly loses the change.

The fix is one removal method per collection, shaped like the Add methods so they read as pairs. I plan RemoveAccountTypeID, RemoveSystemRoleID, RemoveUserGroupID, RemoveApplicationID, each taking an int and updateChanges defaulting to true, and RemoveAuthReferenceID taking a type, an id and the same flag. Each returns a bool saying whether anything was removed. The Add methods return void, but a removal answer is cheap and useful: a caller revoking access often wants to know whether the user had it.

I considered routing removals through the model, as most Add methods do with model.AddSystemRoleID and the like. But I have nothing to show that the Credential model offers removal counterparts, and I must not invent them. The file already works on the exposed lists directly: AddAccountTypeID calls model.AccountTypeIDs.Add(id) itself. The other collections are exposed as List<int>, and the reference IDs as Dictionary<string, List<int>>, so the standard List and Dictionary methods are enough. I use List.RemoveAll with a predicate rather than List.Remove. Remove drops only the first match. A credential rendered from a token, or filled by direct list edits, could hold the same ID twice. After a "removal" the ID would still be there and Has… would still answer true. RemoveAll(x => x == id) > 0 removes every copy and yields the bool directly.

I also guard against a null list before touching it, writing the guard as a short-circuit in the same expression. The constructor and the Model setter always give a Credential instance, but I cannot confirm here that every list inside a Credential is initialised. The reference-ID dictionary is especially uncertain, since adding to it goes through model.AddAuthReferenceID and could create entries lazily. A missing collection simply means there is nothing to remove, so the method returns false. That is a statement about the data, not a defensive habit.

For the reference IDs, the type selects the inner list through TryGetValue. A null type would make the dictionary lookup throw. Because a Dictionary cannot hold a null key, a null type can never name a stored group, so I treat it as "not found" instead. When the last id of a type is removed, I also drop the key. Otherwise AuthReferenceIDs would keep an empty list under that type forever, and the persisted credential would carry a meaningless entry. Dropping the key keeps the dictionary as it would look if the type had never been added.

Persistence follows the Add methods exactly: Update(updateChanges) runs whether or not anything was removed. AddAccountTypeID also calls Update even when the ID is already present, and Update stores the entire current model. So an unconditional call keeps the documented promise that a call with the default true flushes changes deferred earlier with updateChanges false. If I wrote only on a successful removal, RemoveSystemRoleID(9) after a deferred AddUserGroupID(4, false) would silently leave the group unsaved, which would surprise anyone who learned the pattern from the Add methods.

Take a credential whose SystemRoleIDs are 3 and 5. Today, SystemRoleIDs.Remove(3) leaves the list as 5 in memory, and SetCredential is not called. With the new method, RemoveSystemRoleID(3) leaves 5, calls SetCredential once with the whole model, and returns true. RemoveSystemRoleID(7) on the same credential returns false and leaves the list as 5, but still calls SetCredential, just as AddSystemRoleID would. RemoveSystemRoleID(3, false) returns true, changes only the in-memory list and writes nothing until a later persisting call.

For reference IDs, suppose AuthReferenceIDs holds "dept" with 4 and 8. RemoveAuthReferenceID("dept", 4) leaves "dept" with 8 and returns true. A second call, RemoveAuthReferenceID("dept", 8), empties the list, so the "dept" key is removed and the method returns true. RemoveAuthReferenceID("site", 4) finds no such type and returns false. RemoveAuthReferenceID(null, 4) also returns false instead of throwing.

The read-only pass-through properties and the Has methods need no change. They already read the live model, so they reflect a removal immediately, even one deferred with updateChanges false. That matches the existing comment on ID, which says those properties see Add and Set changes before Update persists them, and the same now holds for removals. The HasProcessID comment remains accurate because there is still no Add for process IDs, and I add no removal for them either. I do not know how that collection is stored, and a removal without an Add would be odd.

One comment does become incomplete: the file header, which lists the methods whose changes are written back through Update. I will mention the new removal methods there so the header still describes every persisting path. The other comments, including the one on Update saying every persisting method ends there, stay true because each new method also ends in Update.

Callers resolve this type through the ISmartCredential registration in the startup code. The new methods live only on the class, so code holding the interface cannot reach them yet. The interface will probably need matching declarations, which is outside this class. Adding public members to the class breaks no existing interface implementation, because every current signature stays exactly as it is. I deliberately leave DelParam alone, for example, even though it lacks the updateChanges flag. Changing its signature could stop it from satisfying the interface.

Tests should pin down several things. Removing a present ID returns true, and Has… then answers false. Removing an absent ID returns false and leaves the collection unchanged. Duplicate IDs all disappear in one call. With updateChanges false, SetCredential is not invoked, and a following call with the default flag persists both changes. Removing the last reference ID of a type removes the type key, while removing one of several keeps the key. A null type returns false without an exception.

Finally, I checked that nothing depends on the removal order or on List.Remove semantics elsewhere in the class. The Add paths append, and the Has paths only test membership. Taking an ID out therefore leaves the wrapper in exactly the state it would be in had that ID never been added, apart from the order of the remaining entries, which is preserved.

@@ -1,9 +1,10 @@
 /*
  * Wraps the credential of the current HTTP request: the constructor loads it from the request
  * context, or starts with an empty Credential, and credential reads go to that in-memory model.
- * Changes made through the Add, SetParam, DelParam and SetRoot methods or the Model setter are
- * written back to the context through the private Update. Callers can defer that write by passing
- * updateChanges as false. Token methods convert between the model and a token string or key/value
+ * Changes made through the Add methods and their matching Remove methods for the ID collections,
+ * the SetParam, DelParam and SetRoot methods, or the Model setter are written back to the context
+ * through the private Update. Callers can defer that write by passing updateChanges as false.
+ * Token methods convert between the model and a token string or key/value
  * pair. Clearing the model also removes the stored credential from the context.
  */
 using Microsoft.AspNetCore.Http;
@@ -352,6 +353,21 @@
             // wrapper adds no checks of its own.
             return model.HasAccountTypeIDs(ids);
         }
+        /// <summary>
+        /// 移除账户类型标识
+        /// </summary>
+        /// <param name="id">子项标识</param>
+        /// <param name="updateChanges"></param>
+        /// <returns>是否有标识被移除</returns>
+        public bool RemoveAccountTypeID(int id, bool updateChanges = true)
+        {
+            // Every occurrence is removed, in case a credential loaded from a token carries the
+            // same ID more than once. Like the Add methods, Update runs even when nothing was
+            // removed, so earlier deferred changes are still persisted.
+            bool removed = model.AccountTypeIDs != null && model.AccountTypeIDs.RemoveAll(x => x == id) > 0;
+            Update(updateChanges);
+            return removed;
+        }
 
         /// <summary>
         /// 系统角色标识
@@ -373,6 +389,18 @@
         {
             return model.HasSystemRoleIDs(ids);
         }
+        /// <summary>
+        /// 移除系统角色标识
+        /// </summary>
+        /// <param name="id">系统角色标识</param>
+        /// <param name="updateChanges"></param>
+        /// <returns>是否有标识被移除</returns>
+        public bool RemoveSystemRoleID(int id, bool updateChanges = true)
+        {
+            bool removed = model.SystemRoleIDs != null && model.SystemRoleIDs.RemoveAll(x => x == id) > 0;
+            Update(updateChanges);
+            return removed;
+        }
 
         /// <summary>
         /// 系统组标识
@@ -392,6 +420,18 @@
         {
             return model.HasUserGroupIDs(ids);
         }
+        /// <summary>
+        /// 移除系统组标识
+        /// </summary>
+        /// <param name="id">系统组标识</param>
+        /// <param name="updateChanges"></param>
+        /// <returns>是否有标识被移除</returns>
+        public bool RemoveUserGroupID(int id, bool updateChanges = true)
+        {
+            bool removed = model.UserGroupIDs != null && model.UserGroupIDs.RemoveAll(x => x == id) > 0;
+            Update(updateChanges);
+            return removed;
+        }
 
         /// <summary>
         /// 系统标识
@@ -410,6 +450,18 @@
         public bool HasApplicationIDs(string ids)
         {
             return model.HasApplicationIDs(ids);
+        }
+        /// <summary>
+        /// 移除系统标识
+        /// </summary>
+        /// <param name="id">系统标识</param>
+        /// <param name="updateChanges"></param>
+        /// <returns>是否有标识被移除</returns>
+        public bool RemoveApplicationID(int id, bool updateChanges = true)
+        {
+            bool removed = model.ApplicationIDs != null && model.ApplicationIDs.RemoveAll(x => x == id) > 0;
+            Update(updateChanges);
+            return removed;
         }
 
         /// <summary>
@@ -432,6 +484,28 @@
         public bool HasAuthReferenceIDs(string type, string ids)
         {
             return model.HasAuthReferenceIDs(type, ids);
+        }
+        /// <summary>
+        /// 移除用户自定义标识
+        /// </summary>
+        /// <param name="type">自定义引用类型</param>
+        /// <param name="id">引用标识</param>
+        /// <param name="updateChanges"></param>
+        /// <returns>是否有标识被移除</returns>
+        public bool RemoveAuthReferenceID(string type, int id, bool updateChanges = true)
+        {
+            bool removed = false;
+            List<int> ids;
+            // A null type can never name a stored group, so it is treated as not found instead of
+            // letting the dictionary lookup throw.
+            if (type != null && model.AuthReferenceIDs != null && model.AuthReferenceIDs.TryGetValue(type, out ids) && ids != null)
+            {
+                removed = ids.RemoveAll(x => x == id) > 0;
+                // A type left without IDs is dropped so it no longer appears in AuthReferenceIDs.
+                if (ids.Count == 0) model.AuthReferenceIDs.Remove(type);
+            }
+            Update(updateChanges);
+            return removed;
         }
         public bool HasProcessID(int id)
         {
